A melt analysis setting holds a lower and an upper temperature limit, either of which may be unset, but it cannot say whether a given temperature is allowed. Let callers ask the setting directly, with an unset limit restricting nothing, so that each one need not interpret unset values itself.

A new setting starts with MinTem and MaxTem at -1.0, along with MinTm, and that number stands for "no limit" rather than a real temperature. Nothing around the constructors turns the two bounds into an answer, so code that wants to know whether a point belongs to the range has to read both properties and remember the special value. Forgetting it is easy and does real harm. With the defaults, a plain comparison of 85.0 against MaxTem asks whether 85.0 <= -1.0, which is false, so an unrestricted setting would reject every ordinary melt temperature.

I want the setting to answer this itself, since it is what assigns the meaning to -1.0. The check becomes a method, IsInTemperatureRange, that treats each side independently: an unset bound is skipped, a set bound is compared. Switching the properties to nullable doubles would express "unset" more cleanly, but it changes their type for every caller and probably affects saved settings too, which is far too much for this need. Since the method and the constructor must agree on the marker, I give it one private name, UnsetTemperature, and use it in both. The constructor still assigns -1.0 to the same three properties.

Both limits are inclusive, so a point exactly on a bound counts as inside. With MinTem at 60.0 and MaxTem at 95.0, 60.0 and 95.0 give true while 59.9 and 95.1 give false. With MinTem at 60.0 and MaxTem left unset, 98.0 gives true and 59.9 still gives false. With both unset, 85.0 gives true. A genuine limit of exactly -1.0 cannot be told apart from an unset one, but the existing default already implies that.

The method looks only at MinTem and MaxTem. MinTm is a separate limit, and Used says whether the setting applies at all, so I leave both for the caller to weigh and do not fold them into a question about temperature. Tests should pin down the four combinations of set and unset bounds, the exact boundary values, and that a freshly built setting still reports -1.0 for MinTm, MinTem and MaxTem.

@@ -21,6 +21,8 @@
 
 		private const int schema = 4;
 
+		private const double UnsetTemperature = -1.0;
+
 		/// <summary>
 		/// Unlike the getters below, this one prefers the stored name. It falls back to the bound
 		/// assay's detector name only while the stored name is null.
@@ -158,16 +160,29 @@
 			MaxWidth = 2.0;
 			PeakSpace = 3.0;
 			PeakCloseFactor = 0.97;
-			MinTm = -1.0;
+			MinTm = UnsetTemperature;
 			MinWidth = 1.0;
-			MinTem = -1.0;
-			MaxTem = -1.0;
+			MinTem = UnsetTemperature;
+			MaxTem = UnsetTemperature;
 		}
 
 		public MeltAssayAnalysisSetting(Assay assay)
 			: this()
 		{
 			Assay = assay;
+		}
+
+		/// <summary>
+		/// Tells whether a temperature lies between MinTem and MaxTem, both included. A bound that
+		/// is unset does not restrict the range on its side.
+		/// </summary>
+		public bool IsInTemperatureRange(double temperature)
+		{
+			if (MinTem != UnsetTemperature && temperature < MinTem)
+			{
+				return false;
+			}
+			return MaxTem == UnsetTemperature || temperature <= MaxTem;
 		}
 
 		/// <summary>
